Work-order validation reports only the first problem it finds. An operator who leaves the order number, form date and product number blank has to submit, fix one field and submit again, once per mistake. We want a caller to be able to ask for all the problems of a work order in one go, with one text per failing field, in the order the checks run today. The existing validation call must keep its signature and results, including stopping at the first failure, because the add, update and delete paths rely on it.

CheckParams walks through the fields of a WorkOrderModel, and every failing check assigns Msg and returns it at once. That suits a caller who wants a yes or no with a single explanation, but everything after the first failure is never examined. The information an operator needs to correct the whole form in one pass is not merely hidden, it is never computed.

Take an order in add mode with a blank WorkOrderNo, a blank FormDate and a blank ProductNo. Under the present lines the result is the A0003 template filled with W0002, and nothing else. Once the order number is filled in acceptably, the next attempt gives A0003 with W0017, and the one after that gives A0003 with W0001. Three mistakes cost three failed submissions before the batch number is even looked at.

The existing method cannot simply start returning a longer text. Callers in the add, update and delete paths assign its result to a string, and they probably treat an empty string as success and show anything else as it is. So CheckParams keeps its signature and its meaning, and I add a second public method, CheckAllParams, which takes the same three arguments and returns a List<string> that is empty when the order is valid.

Writing the rules out twice would be the worst outcome, because the two copies would drift apart as soon as someone adjusts a limit. Both public methods therefore go through one private method, FindErrors, which holds the existing checks and collects texts in a list. CheckParams returns the first entry or string.Empty, and CheckAllParams hands back the whole list.

I could let FindErrors always run everything and have CheckParams pick the first entry. That is shorter, but it changes what happens behind the existing call: after a bad order number, the date and batch checks would run as well, and any exception from one of them would surface where today a plain message comes back. The firstOnly parameter avoids that. When it is true, the method returns right after the first text is added, so nothing later is evaluated.

A lazy iterator would give the same stopping behaviour without a flag, and it is tempting. However, the checks sit inside a try with a catch that rethrows, and C# does not allow yield return in such a block. I would have to remove the try and shift the whole body, which makes the change harder to review for no gain in behaviour. A list and a flag fit the shape the code already has.

Once the early returns become conditional, checks that quietly depended on them need attention. A blank order number must not go on to the isRegularWords check, or one empty box could give two complaints. The same holds for FormDate, where a blank value should not reach IsDate. In both places the second check becomes an else if, so each field yields at most one text, and the comment saying the two order number messages are never both produced remains true.

The batch number needs the same care, but the link is less direct. Today the cap of 10 is reached only after isPosNum has accepted the number. I keep the isPosNum result in batchNumValid and require it in the cap condition, so a number that is already reported as unacceptable is not reported again as too large. The LineNo rule concerns a different field, so in the full run it is checked even when the batch number is wrong. The comment above the batch check has to say this, since its present wording puts all the equipment limits behind isPosNum.

Consider a second order in add mode, with an acceptable order number, a blank FormDate, the product number "P1" and 12 batches, on equipment that falls under the cap. CheckParams returns A0003 with W0017 both before and after the change. CheckAllParams returns two texts: that same one, followed by A0029, assuming isPosNum accepts "12", which it presumably does. The operator sees both the missing date and the excessive batch count at once.

The cap and the LineNo rule are the last checks and sit in opposite branches of one if and else if, so only one of them can add a text, and neither needs a firstOnly return after it. The mode condition stays in front of the form fields, so a delete request still looks at the order number alone, and CheckAllParams then returns at most one text. A null model still throws from the first property access, in either method.

Tests should pin down the equivalence first: for every single failing field, CheckParams must equal the first entry of CheckAllParams, and both must come out empty for a valid order. Then an order with all three blank fields should give exactly three texts in the order W0002, W0017, W0001, provided its batch number and line are fine. Further cases are a blank date giving one text and not two, a rejected batch number together with a LineNo of "C" on the equipment with the line rule giving both A0004 and A0028, and delete mode ignoring a blank date.

Nothing calls CheckAllParams until a form or service chooses to, so existing screens behave as before. How the texts are joined for display is left to that caller, which is why I return a list and not one string with a separator baked in. The header comment also needs to describe both methods, because it currently promises only the first error text.

@@ -1,10 +1,12 @@
 /*
- * Validates a work-order model before it is added or updated and returns the first error text
- * found, or an empty string. The order number is checked in every mode, while the form date,
+ * Validates a work-order model before it is added or updated. CheckParams returns the first error
+ * text found, or an empty string; CheckAllParams returns one text for every field that fails.
+ * The order number is checked in every mode, while the form date,
  * product number and batch count are checked only when operateMode is OperateMode.Add or
  * OperateMode.Upt. Those checks are followed by equipment-specific limits for BELLATIA and DWS
  * machines.
  */
+using System.Collections.Generic;
 using Common;
 using AutoScale.Model;
 
@@ -27,7 +29,26 @@
         /// <returns></returns>
         public static string CheckParams(WorkOrderModel model, string operateMode, EquipType equipType)
         {
-            string Msg = string.Empty;
+            List<string> errors = FindErrors(model, operateMode, equipType, true);
+            return errors.Count > 0 ? errors[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs every check and returns one text for each field that fails, in check order; the
+        /// list is empty when the model is valid.
+        /// </summary>
+        public static List<string> CheckAllParams(WorkOrderModel model, string operateMode, EquipType equipType)
+        {
+            return FindErrors(model, operateMode, equipType, false);
+        }
+
+        /// <summary>
+        /// Shared by CheckParams and CheckAllParams. With firstOnly set, no check runs after the
+        /// first one that fails.
+        /// </summary>
+        private static List<string> FindErrors(WorkOrderModel model, string operateMode, EquipType equipType, bool firstOnly)
+        {
+            List<string> errors = new List<string>();
 
             try
             {
@@ -35,42 +56,41 @@
                 // runs, so the two messages are never both produced.
                 if (string.IsNullOrWhiteSpace(model.WorkOrderNo))
                 {
-                    Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0002"));
-                    return Msg;
+                    errors.Add(string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0002")));
+                    if (firstOnly) return errors;
                 }
-
-                if (!mtd.isRegularWords(model.WorkOrderNo))
+                else if (!mtd.isRegularWords(model.WorkOrderNo))
                 {
-                    Msg = string.Format(Mtd.GetWordByCode("A0001"), Mtd.GetWordByCode("W0002"));
-                    return Msg;
+                    errors.Add(string.Format(Mtd.GetWordByCode("A0001"), Mtd.GetWordByCode("W0002")));
+                    if (firstOnly) return errors;
                 }
 
                 if (operateMode == OperateMode.Add || operateMode == OperateMode.Upt)
                 {
                     if (string.IsNullOrWhiteSpace(model.FormDate))
                     {
-                        Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0017"));
-                        return Msg;
+                        errors.Add(string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0017")));
+                        if (firstOnly) return errors;
                     }
-
-                    if (!new Mtd().IsDate(model.FormDate))
+                    else if (!new Mtd().IsDate(model.FormDate))
                     {
-                        Msg = string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0017"));
-                        return Msg;
+                        errors.Add(string.Format(Mtd.GetWordByCode("A0002"), Mtd.GetWordByCode("W0017")));
+                        if (firstOnly) return errors;
                     }
 
                     if (string.IsNullOrWhiteSpace(model.ProductNo))
                     {
-                        Msg = string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0001"));
-                        return Msg;
+                        errors.Add(string.Format(Mtd.GetWordByCode("A0003"), Mtd.GetWordByCode("W0001")));
+                        if (firstOnly) return errors;
                     }
 
-                    // OrderBatchNum must pass isPosNum as text before the equipment limits below
-                    // are checked.
-                    if (!mtd.isPosNum(model.OrderBatchNum.ToString()))
+                    // OrderBatchNum must pass isPosNum as text before the batch cap below is
+                    // checked. The LineNo check does not depend on it.
+                    bool batchNumValid = mtd.isPosNum(model.OrderBatchNum.ToString());
+                    if (!batchNumValid)
                     {
-                        Msg = string.Format(Mtd.GetWordByCode("A0004"), Mtd.GetWordByCode("W0007"));
-                        return Msg;
+                        errors.Add(string.Format(Mtd.GetWordByCode("A0004"), Mtd.GetWordByCode("W0007")));
+                        if (firstOnly) return errors;
                     }
 
                     // Only BELLATIA machines with FunctionType 3 and MachineType other than 99 have the
@@ -78,10 +98,9 @@
                     // has no upper limit.
                     if (equipType == EquipType.BELLATIA && model.FunctionType == (int)FunctionType.Grab && model.MachineType != 99)  // 1~10
                     {
-                        if (model.OrderBatchNum > 10)
+                        if (batchNumValid && model.OrderBatchNum > 10)
                         {
-                            Msg = Mtd.GetWordByCode("A0029");
-                            return Msg;
+                            errors.Add(Mtd.GetWordByCode("A0029"));
                         }
                     }
                     else if (equipType == EquipType.DWS && (model.LineNo != "A" && model.LineNo != "B"))
@@ -89,8 +108,7 @@
                         // For DWS machines, any LineNo other than exactly "A" or "B", including a
                         // blank or lowercase value, fails with A0028; BELLATIA orders outside the
                         // batch-cap case skip both branches.
-                        Msg = Mtd.GetWordByCode("A0028");
-                        return Msg;
+                        errors.Add(Mtd.GetWordByCode("A0028"));
                     }
                 }
             }
@@ -99,7 +117,7 @@
                 throw;
             }
 
-            return Msg;
+            return errors;
         }
     }
 }
